The battle-item coverage sits in one long test: in a single rainy battle it tries the molotov, nitrogen, the medkit and the turret in turn, so the first failure hides everything after it, and the medkit step depends on a single hired unit surviving. Give each item its own test in that same rain, keep every present check, and also hold the turret to hitting only the zombies' side. The battle tests should play items and record hits in one shared way. A lost battle that fails to finish must not leave its coarse frame step behind for later tests.

The test for the third mission is really four tests in a row. It wins the first battle, relaunches as a top-rank player, enters mission 3, checks the rain, then drops a barrel, a molotov, nitrogen, a medkit and a turret in one battle. Every step is an assertion that throws, so if the molotov fails to set its zombie alight within 30 frames, nothing is learned about nitrogen, the medkit or the turret.

The steps are also coupled through the state of the battle. By the time the medkit is dropped, one zombie has been burning, another has been frozen and the water has been spent several times. A medkit failure could therefore come from the medkit or from anything earlier that shifted the fight. What I want is a failure whose name already says which item is broken.

The weakest step is the medkit. Exactly one naked unit is hired, and then the wait looks for a living human below 90 percent health at a moment when the medkit can be bought. Say the unit drops to 85 percent while the water is still short and dies before it suffices. Under the present lines no human remains, the lookup returns null on every frame, and the wait runs through all 3000 frames before failing with no message. That is a fault of the scenario, not of the medkit.

So I give each item its own fact and put the common setup into a helper that runs a given body in that battle. The helper keeps the win, the XP, the three stars on mission 2, the relaunch, the rain check and the check that no faults were logged. It also drops the tutorial's barrel, because the present test says this battle's tutorial shows the barrel first. Each of the four tests then starts from the same point.

The alternative is to keep one battle and collect failures until the end. That would report more at once, but a molotov that did nothing would still change which zombies reach the naked unit, so the later results would still be suspect. Separate battles cost more running time, since each repeats the first win and a relaunch. I think that is a fair price for independent answers.

The means of playing an item are a local function inside that long test, with its own list of used cards and its own hit recorder. The barrel test and the upgraded-turret test spell out the same wait again: driver silent, no tutorial screen, card affordable, then a drop on the leftmost zombie. Four new tests would multiply this, so I move it into a small nested player class that enters a mission, records hits and offers waiting, hiring and dropping.

The wait limits need care, because a shared helper could quietly make them longer. The item helper uses 3000 frames, as the local function does. The barrel waits in the barrel test and in the upgraded-turret test allow only 600, so the helper takes the limit as an optional argument and those two pass 600. Hiring keeps its 600 frames and still asks only that the battle is not paused and the button is pressable. I do not add the tutorial-screen condition there, because the first mission's tutorial probably wants a hire while its own screen is up.

The molotov's damage check needs a new limit. Today the fire hit is awaited for 60 frames, but only after the nitrogen has been bought and has landed, so the burn may have had up to 3000 plus 10 plus 30 plus 60 frames, 3100 in all, to do its damage. With the nitrogen gone from that test, a bare 60 would demand something the present test never demands. I allow 300 frames straight after the zombie catches fire, far tighter than today's real bound, and tap the driver away meanwhile, as the nitrogen wait does now.

For the medkit I keep the first hire and let the search for a wounded unit hire again when no human is alive. In the example above, the unit that dies at the wrong moment is replaced once the medkit is affordable, the water recovers while the new unit walks, and a later wound is found. A unit at 95 percent is still passed over and one at 85 percent still accepted, since the threshold stays at 90. The search runs only when the card can be bought, so rehiring cannot keep draining the water needed to reach that point. A second unit may be hired before the first has appeared, which does no harm.

The nitrogen and turret checks carry over as they are: frozen within 30 frames, mover speed below the animator's, and a turret hit within 300 frames of being put down 100 before a zombie. For the turret I add that every hit it deals lands on the right team. The upgraded-turret test already asserts this for its own battle, so here it pins the same rule for a turret without upgrades.

The barrel test needs one subtlety. It compares the water after the drop with the water just before it, and the shared helper does both the waiting and the dropping. I read the water inside the function that picks the zombie, which last runs on the very frame of the drop, so the comparison keeps its meaning. The zombie is now chosen among those alive, neither frozen nor burning. That suits a test which asserts that the chosen one ends up dead, because a corpse would satisfy the assertion without any barrel.

Losing a battle has a different sort of leak. It raises the frame step to 0.1 and restores it only after the assertion that the bus fell. If the bus still stands after 5000 frames, the assertion throws first and the step stays at 0.1. Unless the host resets it on start, which still has to be checked, later tests would run at the coarse step, and a limit of 300 frames would then cover 30 seconds of play whatever the default is. A try with a finally puts the saved value back either way.

The weekly event test also loses a campaign battle through that method and presses the returned menu's map button, so its signature and its result stay as they are. The same goes for entering a battle, winning the first one and collecting faults, which the log, notification and PVP tests rely on. The new helper and the player class are private to these tests, so nobody outside can come to depend on them.

What has to hold afterwards is simple. Every assertion of the long test must reappear in one of the four tests or in their shared setup, and the shared waits must be no looser than the ones they replace. The buff test and the upgraded-turret test take the same player for hiring, for the barrel and for recorded hits, with their own assertions untouched. I also give the waits I rewrite a short message, so a timeout says what did not happen.

@@ -99,15 +99,22 @@
     {
         var step = Engine.FrameStep;
         Engine.FrameStep = 0.1f;
-        DefeatMenu defeat = null;
-        Assert.True(Engine.RunUntil(() =>
-        {
-            TapIfPaused(game);
-            defeat = MenuManager.Instance.CurrentMenu as DefeatMenu;
-            return defeat != null && defeat.IsShowing;
-        }, 5000), "the bus did not fall");
-        Engine.FrameStep = step;
-        return defeat;
+        try
+        {
+            DefeatMenu defeat = null;
+            Assert.True(Engine.RunUntil(() =>
+            {
+                TapIfPaused(game);
+                defeat = MenuManager.Instance.CurrentMenu as DefeatMenu;
+                return defeat != null && defeat.IsShowing;
+            }, 5000), "the bus did not fall");
+            return defeat;
+        }
+        finally
+        {
+            // Also when the bus stands: the next tests run at their own step.
+            Engine.FrameStep = step;
+        }
     }
 
     // A new player's first battle (its tutorial's): the first mission, won. The device's folder.
@@ -117,6 +124,72 @@
         EnterBattle(1);
         PlayToMap();
         return dataPath;
+    }
+
+    // A player in a mission's battle: taps the driver's talks away, hires units and drops items by their cards. Keeps the
+    // battle's hits since he entered it.
+    sealed class BattlePlayer
+    {
+        internal readonly GameController Game;
+        internal readonly List<(ICommonBehaviour dealer, ICommonBehaviour target, int damage, DamageType type)> Hits =
+            new List<(ICommonBehaviour dealer, ICommonBehaviour target, int damage, DamageType type)>();
+        readonly List<CreatureTemplate.CreatureType> used = new List<CreatureTemplate.CreatureType>();
+
+        internal BattlePlayer(int missionId)
+        {
+            Game = EnterBattle(missionId);
+            Game.UnitRegister.UnitWasAttacked += (dealer, target, damage, type, x, options) => Hits.Add((dealer, target, damage, type));
+            Game.CanvasHudBattle.UnitsPanel.UnitHired += used.Add;
+        }
+
+        // Whether the player can act: the driver is silent (a talk is tapped away) and no tutorial's screen is up.
+        internal bool IsFree()
+        {
+            return !TapIfPaused(Game) && !TutorialManager.IsTutorialUIActive;
+        }
+
+        // The zombie nearest to the bus that no item has frozen or set on fire, or null.
+        internal ICommonBehaviour NextZombie()
+        {
+            return Game.UnitRegister.RightUnits.OrderBy(u => u.XYZ.x).FirstOrDefault(u => u.Type == UnitType.Zombie && !u.IsDead && !u.IsFrozen && !Game.FireManager.IsTargetBurning(u));
+        }
+
+        // Hires the unit once its card can be pressed.
+        internal void Hire(CreatureTemplate.CreatureType unit)
+        {
+            var button = HireButton(Game, unit);
+            Assert.True(Engine.RunUntil(() => !TapIfPaused(Game) && Pressable(button), 600), unit + " could not be hired");
+            button.onClick.Invoke();
+        }
+
+        // Drops the item on the unit that on() finds once its card can be bought (or on the road that far before it).
+        internal ICommonBehaviour Use(CreatureTemplate.CreatureType item, System.Func<ICommonBehaviour> on, float before = 0f, int frames = 3000)
+        {
+            var card = Game.CanvasHudBattle.UnitsPanel.FindButton(item);
+            ICommonBehaviour target = null;
+            Assert.True(Engine.RunUntil(() => IsFree() && card.CanBuyCard() && (target = on()) != null, frames), item + " could not be bought for a target");
+            Drop(Game, card, target.XYZ + Vector3.left * before);
+            Assert.True(Engine.RunUntil(() => used.Remove(item), 10), item + " was not dropped");
+            return target;
+        }
+    }
+
+    // Plays a battle of the third mission, in the rain: the player won the first battle, reached the top rank (whose units
+    // are the battle items) and 3 stars. This second battle's tutorial shows the barrel first, so he drops it first.
+    static void InTheRainOfTheThirdMission(System.Action<BattlePlayer> play)
+    {
+        var dataPath = WinTheFirstBattle();
+        RankStorage.Instance.AddXP(RankStorage.Instance.MaxXP);
+        MissionsStorage.Instance.AddMissionWin(2, MissionsStorage.MaxStarsPerMission);
+        Host.Relaunch(dataPath, () =>
+        {
+            var faults = Faults();
+            var player = new BattlePlayer(3);
+            Assert.True(RainEffect.Active && Host.Field<ParticleSystem>(Object.FindObjectOfType<FxRain>(), "rain").isPlaying, "it does not rain");
+            player.Use(CreatureTemplate.CreatureType.item_barrel, player.NextZombie);
+            play(player);
+            Assert.Empty(faults);
+        });
     }
 
     [Fact]
@@ -198,17 +271,17 @@
         var faults = Faults();
 
         // The second battle: the driver shows the barrel; the player taps its card, then the road at the zombie.
-        var game = EnterBattle(1);
-        var card = game.CanvasHudBattle.UnitsPanel.FindButton(CreatureTemplate.CreatureType.item_barrel);
+        var player = new BattlePlayer(1);
+        var game = player.Game;
         var killed = 0;
         Events.Instance.ZombieKilledByBarrel += () => killed++;
-        Assert.True(Engine.RunUntil(() =>
-        {
-            return !TapIfPaused(game) && !TutorialManager.IsTutorialUIActive && card.CanBuyCard();
-        }, 600));
-        var zombie = game.UnitRegister.RightUnits.Where(u => u.Type == UnitType.Zombie).OrderBy(u => u.XYZ.x).First();
+        // The water is that of the frame in which the barrel is dropped.
         var water = game.LeftTeam.WaterManager.Water.Resource;
-        Drop(game, card, zombie.XYZ);
+        var zombie = player.Use(CreatureTemplate.CreatureType.item_barrel, () =>
+        {
+            water = game.LeftTeam.WaterManager.Water.Resource;
+            return player.NextZombie();
+        }, frames: 600);
         Assert.True(Engine.RunUntil(() => game.UnitRegister.LeftUnits.Any(u => u is BarrelBehaviour), 100), "no barrel stands");
         Assert.True(killed > 0, "the barrel killed nobody");
 
@@ -249,55 +322,58 @@
     }
 
     [Fact]
-    public void InTheRainOfTheThirdMissionAMolotovBurnsNitrogenFreezesAMedkitHealsAndATurretShoots()
-    {
-        // The player won the first battle, reached the top rank (whose units are the battle items) and 3 stars.
-        var dataPath = WinTheFirstBattle();
-        RankStorage.Instance.AddXP(RankStorage.Instance.MaxXP);
-        MissionsStorage.Instance.AddMissionWin(2, MissionsStorage.MaxStarsPerMission);
-        Host.Relaunch(dataPath, () =>
-        {
-            var faults = Faults();
-            var game = EnterBattle(3);
-            Assert.True(RainEffect.Active && Host.Field<ParticleSystem>(Object.FindObjectOfType<FxRain>(), "rain").isPlaying);
-            var hits = new List<(ICommonBehaviour dealer, ICommonBehaviour target, DamageType type)>();
-            game.UnitRegister.UnitWasAttacked += (dealer, target, damage, type, x, options) => hits.Add((dealer, target, type));
-
-            // Drops the item on the unit that on() finds once its card can be bought (or on the road that far before it).
-            var used = new List<CreatureTemplate.CreatureType>();
-            game.CanvasHudBattle.UnitsPanel.UnitHired += used.Add;
-            ICommonBehaviour Use(CreatureTemplate.CreatureType item, System.Func<ICommonBehaviour> on, float before = 0f)
-            {
-                var card = game.CanvasHudBattle.UnitsPanel.FindButton(item);
-                ICommonBehaviour target = null;
-                Assert.True(Engine.RunUntil(() => !TapIfPaused(game) && !TutorialManager.IsTutorialUIActive && card.CanBuyCard() && (target = on()) != null, 3000));
-                Drop(game, card, target.XYZ + Vector3.left * before);
-                Assert.True(Engine.RunUntil(() => used.Remove(item), 10), item + " was not dropped");
-                return target;
-            }
-            ICommonBehaviour Zombie() => game.UnitRegister.RightUnits.OrderBy(u => u.XYZ.x).FirstOrDefault(u => u.Type == UnitType.Zombie && !u.IsDead && !u.IsFrozen && !game.FireManager.IsTargetBurning(u));
-
-            // This second battle's tutorial shows the barrel first. A molotov sets a zombie on fire, nitrogen freezes another.
-            Use(CreatureTemplate.CreatureType.item_barrel, Zombie);
-            var burning = Use(CreatureTemplate.CreatureType.item_molotov, Zombie);
-            Assert.True(Engine.RunUntil(() => game.FireManager.IsTargetBurning(burning), 30));
-            var frozen = Use(CreatureTemplate.CreatureType.item_nitrogen, Zombie);
-            Assert.True(Engine.RunUntil(() => frozen.IsFrozen, 30));
+    public void AMolotovSetsAZombieOnFireEvenInTheRain()
+    {
+        InTheRainOfTheThirdMission(player =>
+        {
+            var burning = player.Use(CreatureTemplate.CreatureType.item_molotov, player.NextZombie);
+            Assert.True(Engine.RunUntil(() => player.Game.FireManager.IsTargetBurning(burning), 30), "the zombie does not burn");
+
+            // The fire, which is nobody's, hurts it.
+            Assert.True(Engine.RunUntil(() => !TapIfPaused(player.Game) && player.Hits.Any(h => h.dealer == null && h.target == burning && h.type == DamageType.Fire), 300),
+                "the fire did not hurt the zombie");
+        });
+    }
+
+    [Fact]
+    public void NitrogenFreezesAZombieAndSlowsIt()
+    {
+        InTheRainOfTheThirdMission(player =>
+        {
+            var frozen = player.Use(CreatureTemplate.CreatureType.item_nitrogen, player.NextZombie);
+            Assert.True(Engine.RunUntil(() => frozen.IsFrozen, 30), "the zombie did not freeze");
             Assert.True(frozen.Creature.Speed.MoverSpeed < frozen.Creature.Speed.AnimatorMovePPS);
-            Assert.True(Engine.RunUntil(() => hits.Contains((null, burning, DamageType.Fire)), 60));
-
-            // A medkit dropped by a unit wounded in a fight heals it.
-            var naked = HireButton(game, CreatureTemplate.CreatureType.h_naked);
-            Assert.True(Engine.RunUntil(() => !TapIfPaused(game) && Pressable(naked), 600));
-            naked.onClick.Invoke();
-            var wounded = Use(CreatureTemplate.CreatureType.item_medkit, () => game.UnitRegister.LeftUnits.FirstOrDefault(u => u.Type == UnitType.Human && !u.IsDead && u.Creature.HealthPoints.CurrentInPercent < 90f));
+        });
+    }
+
+    [Fact]
+    public void AMedkitDroppedByAUnitWoundedInAFightHealsIt()
+    {
+        InTheRainOfTheThirdMission(player =>
+        {
+            // Should the unit die before the medkit can be bought, another goes.
+            var naked = HireButton(player.Game, CreatureTemplate.CreatureType.h_naked);
+            player.Hire(CreatureTemplate.CreatureType.h_naked);
+            var wounded = player.Use(CreatureTemplate.CreatureType.item_medkit, () =>
+            {
+                var humans = player.Game.UnitRegister.LeftUnits.Where(u => u.Type == UnitType.Human && !u.IsDead).ToList();
+                if (humans.Count == 0 && Pressable(naked))
+                    naked.onClick.Invoke();
+                return humans.FirstOrDefault(u => u.Creature.HealthPoints.CurrentInPercent < 90f);
+            });
             var health = wounded.Creature.HealthPoints.Current;
-            Assert.True(Engine.RunUntil(() => wounded.Creature.HealthPoints.Current > health, 60));
-
-            // A turret put down before the zombies shoots them.
-            Use(CreatureTemplate.CreatureType.item_turret, Zombie, 100f);
-            Assert.True(Engine.RunUntil(() => hits.Any(h => h.dealer is TurretBehaviour), 300));
-            Assert.Empty(faults);
+            Assert.True(Engine.RunUntil(() => wounded.Creature.HealthPoints.Current > health, 60), "the medkit did not heal");
+        });
+    }
+
+    [Fact]
+    public void ATurretPutDownBeforeTheZombiesShootsOnlyThem()
+    {
+        InTheRainOfTheThirdMission(player =>
+        {
+            player.Use(CreatureTemplate.CreatureType.item_turret, player.NextZombie, 100f);
+            Assert.True(Engine.RunUntil(() => !TapIfPaused(player.Game) && player.Hits.Any(h => h.dealer is TurretBehaviour), 300), "the turret hit nobody");
+            Assert.All(player.Hits.Where(h => h.dealer is TurretBehaviour), h => Assert.Equal(UnitTeam.Right, h.target.Team));
         });
     }
 
@@ -313,10 +389,9 @@
         Assert.Equal(1, BuffManager.Instance.GetBuffCount(BuffManager.Type.EnhancedTeam));
         shop.FullscreenCloseButtonClicked.Invoke();
         QuestReward.Parse("buff EnergyDrink 1").Give(false);
-        var game = EnterBattle(1);
-        var naked = HireButton(game, CreatureTemplate.CreatureType.h_naked);
-        Assert.True(Engine.RunUntil(() => !TapIfPaused(game) && Pressable(naked), 600));
-        naked.onClick.Invoke();
+        var player = new BattlePlayer(1);
+        var game = player.Game;
+        player.Hire(CreatureTemplate.CreatureType.h_naked);
         CommonUnitBehaviour unit = null;
         Assert.True(Engine.RunUntil(() => !TapIfPaused(game) && (unit = game.UnitRegister.LeftUnits.OfType<CommonUnitBehaviour>().FirstOrDefault()) != null, 300));
         var damage = unit.Creature.MeleeDamage.Value;
@@ -368,25 +443,22 @@
             MenuManager.Instance.CurrentMenu.FullscreenCloseButtonClicked.Invoke();
 
             // After the tutorial's barrel, two naked units go at the zombies; the turret is put down behind them.
-            var game = EnterBattle(2);
-            var hits = new List<(ICommonBehaviour dealer, ICommonBehaviour target, int damage)>();
-            game.UnitRegister.UnitWasAttacked += (dealer, target, damage, type, x, options) => hits.Add((dealer, target, damage));
-            var barrel = game.CanvasHudBattle.UnitsPanel.FindButton(CreatureTemplate.CreatureType.item_barrel);
-            Assert.True(Engine.RunUntil(() => !TapIfPaused(game) && !TutorialManager.IsTutorialUIActive && barrel.CanBuyCard(), 600));
-            Drop(game, barrel, game.UnitRegister.RightUnits.Where(u => u.Type == UnitType.Zombie).OrderBy(u => u.XYZ.x).First().XYZ);
+            var player = new BattlePlayer(2);
+            var game = player.Game;
+            player.Use(CreatureTemplate.CreatureType.item_barrel, player.NextZombie, frames: 600);
             var naked = HireButton(game, CreatureTemplate.CreatureType.h_naked);
             var turret = game.CanvasHudBattle.UnitsPanel.FindButton(CreatureTemplate.CreatureType.item_turret);
             ICommonBehaviour ours = null;
             Assert.True(Engine.RunUntil(() =>
             {
-                if (TapIfPaused(game) || TutorialManager.IsTutorialUIActive)
+                if (!player.IsFree())
                     return false;
                 var humans = game.UnitRegister.LeftUnits.Where(u => u.Type == UnitType.Human && !u.IsDead).OrderBy(u => u.XYZ.x).ToList();
                 if (humans.Count < 2 && Pressable(naked))
                     naked.onClick.Invoke();
                 ours = humans.LastOrDefault();
                 return ours != null && turret.CanBuyCard() && game.UnitRegister.RightUnits.Any(u => u.Type == UnitType.Zombie && u.XYZ.x - ours.XYZ.x < 150);
-            }, 3000));
+            }, 3000), "no unit of ours met the zombies while the turret could be bought");
             Drop(game, turret, ours.XYZ + Vector3.left * 80);
 
             // Its bullets fly past our units (the project's layers: a team's bullets pass its own units) and hit the zombies.
@@ -400,7 +472,7 @@
                 return shots.Count == 2;
             }, 600), "the turret did not shoot twice");
             Engine.RunUntil(() => false, 30);
-            var turretHits = hits.Where(h => h.dealer is TurretBehaviour).ToList();
+            var turretHits = player.Hits.Where(h => h.dealer is TurretBehaviour).ToList();
             Assert.NotEmpty(turretHits);
             Assert.All(turretHits, h => Assert.Equal((UnitTeam.Right, 19), (h.target.Team, h.damage)));
             Assert.InRange(shots[1] - shots[0], 0.89f, 0.95f);
